The rider can only be controlled by touching the screen to accelerate and tilting the device to steer. In the editor or a desktop build there is no touch and no accelerometer, so the bike never speeds up and always rides straight, which makes quick play-testing impossible. Keyboard control is wanted: a held key should accelerate like a finger on the screen, and left/right keys should steer like tilting to the limits. It should be switchable in the inspector with configurable keys. On a device with no keys pressed, behaviour must not change.

Today `Accelerating` returns `Input.touchCount > 0` and nothing else, so `Update` calls `moto.SpeedUp ()` only while a finger is down and calls `SlowDown` otherwise. Steering comes from `GetXAxis`, which reads `Input.acceleration.x`, clamps it between `minAccelerometerX` and `maxAccelerometerX`, and eases `xAxis` toward it with `Mathf.Lerp` at `xSmoothSpeed * Time.deltaTime`. Without touch or an accelerometer, `touchCount` stays 0 and `acceleration.x` stays 0, so the bike only slows down and keeps its heading. The cause is that both inputs are tied to mobile hardware and there is no other source.

I want keyboard input added to the existing paths, not a separate control scheme. For acceleration this is easy: touch still wins, and otherwise `Accelerating` also returns true when keyboard controls are on and the accelerate key is held. `Update` still chooses between `SpeedUp` and `SlowDown` through this one method, so speed, score and the game-over flow are untouched.

For steering, I considered adding a keyboard value on top of the accelerometer reading. I reject that because a tilted phone plus a key press could push past the limit before the clamp and behave strangely. A held steering key should replace the accelerometer reading instead. A small helper returns `minAccelerometerX` when only the left key is held, `maxAccelerometerX` when only the right key is held, and 0 otherwise. In `GetXAxis`, a non-zero result takes the place of `Input.acceleration.x` before the clamp and the lerp. Using the same limits means a key acts exactly like tilting the phone fully, so `yawAxisAmount` and `rollAxisAmount` need no separate keyboard tuning. Because the result still goes through the lerp, the keys ease in like real tilt.

The sign needs care. A positive `xAxis` gives positive yaw, which turns the bike right, and the roll is `-xAxis * rollAxisAmount`. The right arrow must therefore map to the positive maximum, the same side a right tilt produces.

Edge cases. If both arrows are held, the helper returns 0, so the accelerometer decides, which on a desktop means straight ahead. That is a natural way for opposite keys to cancel. With keyboard controls switched off, the helper returns 0 and `Accelerating` falls back to touch alone, which restores today's behaviour exactly. On a device nobody presses keys, so `Input.GetKey` is false and nothing changes there either. I leave the default switch on for that reason. The keys are exposed as `KeyCode` fields, defaulting to the up, left and right arrows. `KeyCode` and `Input.GetKey` come from UnityEngine, which the file already uses, so no new import is needed.

Worked example on a desktop with the defaults: `xSmoothSpeed` 5, a 0.02 s frame, `xAxis` at 0. Today, holding the right arrow does nothing: `acceleration.x` is 0, `xAxis` stays 0 and the yaw stays 0 degrees. With the change, the target becomes 0.30 and the lerp factor is 0.1, so after one frame `xAxis` is 0.03 and the yaw is 0.15 degrees. It settles toward 0.30, which is 1.5 degrees of heading, the same ceiling the existing yaw comment describes. Likewise, holding the up arrow today still calls `SlowDown` every frame. With the change it calls `SpeedUp`.

Callers are unaffected. `Player.Speed`, `SpeedFactor`, `SpeedUp` and `Reset` keep their signatures and behaviour. Tests that assert speeds such as 150, 50 or 250 go through `moto` and `SpeedUp` stage logic, not through input, so they should still hold. The file header comment says the bike speeds up only while a finger touches the screen and that LateUpdate reads the tilt, so I update it to mention the accelerate key and the steering arrows.

A test should pin down the helper's mapping: left only gives `minAccelerometerX`, right only gives `maxAccelerometerX`, and both or neither give 0. With the switch off it should always return 0. It should also confirm that `Accelerating` is true with the accelerate key held and no touches only while keyboard controls are enabled.

@@ -1,9 +1,10 @@
 /*
  * Steers and moves the rider along the road. Start publishes the static Instance and spawns the
  * bike chosen in Game.SelectedMoto. Each Update, unless paused, speeds up while any finger touches
- * the screen and slows otherwise, adds distance to the score, turns by tilt, moves forward and
- * keeps the rider on the road. LateUpdate reads the tilt for the next frame. Hitting the roadside
- * or an enemy crashes the bike once and opens the game-over page.
+ * the screen or the accelerate key is held and slows otherwise, adds distance to the score, turns
+ * by tilt, moves forward and keeps the rider on the road. LateUpdate reads the tilt for the next
+ * frame, taking a held steering arrow in place of the accelerometer when keyboard controls are on.
+ * Hitting the roadside or an enemy crashes the bike once and opens the game-over page.
  */
 using UnityEngine;
 
@@ -22,6 +23,12 @@
 	public double minAccelerometerX = -0.30;
 	public double maxAccelerometerX = 0.30;
 	public float xSmoothSpeed = 5;
+
+	// Teclado (editor y escritorio)
+	public bool keyboardControls = true;
+	public KeyCode accelerateKey = KeyCode.UpArrow;
+	public KeyCode leftKey = KeyCode.LeftArrow;
+	public KeyCode rightKey = KeyCode.RightArrow;
 
 	// Control de Colision
 	protected bool _has_hit;
@@ -132,15 +139,39 @@
 	public void GetXAxis ()
 	{
 		float tmp_xAxis = Input.acceleration.x;
+		// A held steering arrow replaces the accelerometer reading.
+		float keyAxis = GetKeyboardXAxis ();
+		if (keyAxis != 0)
+			tmp_xAxis = keyAxis;
 		tmp_xAxis = Mathf.Clamp(tmp_xAxis, (float)minAccelerometerX, (float)maxAccelerometerX);
 		// Each frame moves a fraction of the way toward the new reading; with 5 and a 0.02 s frame
 		// that is 10 percent.
 		xAxis = Mathf.Lerp(xAxis, tmp_xAxis, xSmoothSpeed * Time.deltaTime);
 	}
 
+	/// <summary>
+	/// Steering from the keyboard, as if the device were tilted to its limit. Returns 0 when
+	/// keyboard controls are off, no arrow is held or both are held.
+	/// </summary>
+	public float GetKeyboardXAxis ()
+	{
+		if (!keyboardControls)
+			return 0;
+
+		bool left = Input.GetKey (leftKey);
+		bool right = Input.GetKey (rightKey);
+		if (left && !right)
+			return (float)minAccelerometerX;
+		if (right && !left)
+			return (float)maxAccelerometerX;
+		return 0;
+	}
+
 	public bool Accelerating ()
 	{
-		return (Input.touchCount > 0);
+		if (Input.touchCount > 0)
+			return true;
+		return keyboardControls && Input.GetKey (accelerateKey);
 	}
 
 	public void SpeedUp ()
